The context menu of a union subquery button can end with a separator that has nothing below it. This happens when the button offers move entries but neither the union, bracket nor remove entries apply, for example for a lone subquery inside a nested group when no SQL syntax provider is set. A dangling line looks like a broken or half-loaded menu. The separator should appear only when there are entries on both sides of it. Which entries are offered, the conditions for them and their order must all stay as they are.

The menu has two groups. The first holds MoveLeft and MoveRight. The second holds NewUnionSubQuery, CopyToNewUnionSubQuery, EncloseWithBrackets and Remove. Between them the code adds a Separator, and the only thing it asks before doing so is whether r.Items.Count is above 0. That tells it something stands above the line. It says nothing about whether anything will follow, because the conditions for the second group are evaluated only after the separator is already in the menu.

Each of those later conditions can fail. The union and bracket entries need a syntax provider that is not null and that answers yes to the matching support question. Remove needs more than one plain union subquery under the root query. When all of them fail, the separator becomes the last item. The cause is therefore one of order: the decision about the line is taken before the facts it depends on are known.

A concrete input shows it. Take a subquery whose parent group itself has a parent, with a null syntax provider and PlainUnionSubQueries.Count equal to 1. The test on ParentQuery.ParentQuery succeeds for both directions, so MoveLeft and MoveRight go in and Items.Count is 2. The present code then adds a Separator, skips the whole syntax block and skips Remove, because 1 is not greater than 1. The menu has three items and the last is a bare line. With the new condition canAddUnion, canEnclose and canRemove are all false, so the menu holds the two move entries and stops there.

An ordinary input must come out unchanged. Take the middle one of three subqueries in a flat group, with a provider that supports unions but not brackets, and a plain union count of 3. Its index is 1, which is above 0 and below 3 - 1, so both moves apply. Today the result is MoveLeft, MoveRight, Separator, NewUnionSubQuery, CopyToNewUnionSubQuery, Remove. Under the new lines canAddUnion and canRemove are true, the separator condition holds, and the same six items come out in the same order.

The way I want to solve this is to settle the second group first and build it afterwards. Three booleans are computed once the move entries are in place, the separator condition requires at least one of them, and the blocks below test the same booleans. Since the separator and the entries read the same values, they cannot drift apart. If someone adds another entry to the second group later, there is one obvious expression to extend.

One alternative is to leave the code alone and take a trailing separator off at the end. That needs a removal operation on the menu's item collection, and I would have to check what that collection allows and whether AddItem does any bookkeeping of its own. Another is to build the second group in a separate ContextMenuDto and copy its items across, which raises the same question about adding an item twice. Holding back the separator until the first following entry arrives would also work, but every add in the second group would then have to remember to release it. Deciding up front uses only calls the method already makes.

The two syntax questions deserve small methods of their own, CanAddUnion and CanEncloseWithBrackets. Each has to cope with a missing provider and then choose between the subquery check and the ordinary one according to RootQuery.IsSubQuery. Written inline, these conditions would bury the separator logic. Both can be static, because everything they need hangs off the subquery passed in. The null provider now simply yields false, so the outer null check around the union and bracket entries has no further job and its nesting can go. The remove condition is a single comparison and stays as a local.

On the move side I keep both rules exactly as written, but put them under one check of ParentQuery instead of two identical ones. That makes the first group one block, which matches how the menu is now thought about, and it changes no outcome: a null parent still gives no move entries. The bare new NewUnionSubQuery() statement in the union block looks pointless, yet I leave it in place. Whether that constructor does anything has to be checked separately, and the separator does not depend on it.

The opposite edge, entries below but none above, is already right and stays right, because the test on Items.Count remains part of the condition. A lone top-level subquery with union support gets its union entries with no leading line. If neither group has entries, no separator appears either. The header comment should state the separator rule, since it describes what the menu contains. The navigation bar creates each button from a subquery and an active flag, and that constructor is not touched.

Tests should pin the nested lone subquery with a null provider and expect exactly two move entries. The same subquery with only bracket support should give the moves, a separator and EncloseWithBrackets, and with only a second plain union present it should give the moves, a separator and Remove. Those cases prove that canEnclose or canRemove alone is enough to bring the line back. A further pair should switch IsSubQuery with a provider that answers the two union questions differently, to show that the right one is still asked.

@@ -1,6 +1,7 @@
 /*
  * Navigation bar button for one union subquery, styled Q or Q active and wired to a click action;
- * its context menu lists the operations that fit its position and the SQL syntax in use.
+ * its context menu lists the operations that fit its position and the SQL syntax in use, with a
+ * separator only when there are both move entries and other entries to keep apart.
  */
 using CyviNix.SyveVio.Web.Server.Models.Action;
 using CyviNix.SyveVio.Web.Server.Models.Action.UnionNavBar.Union;
@@ -25,6 +26,26 @@
             this.Action = new CyviNix.SyveVio.Web.Server.Models.Action.UnionNavBar.Union.Click(item);
         }
 
+        /// <summary>
+        /// True when the syntax in use supports unions at this level; false with no syntax provider.
+        /// </summary>
+        private static bool CanAddUnion(UnionSubQuery subQuery)
+        {
+            var syntaxProvider = subQuery.SQLContext.SyntaxProvider;
+            return syntaxProvider != null &&
+                (subQuery.RootQuery.IsSubQuery ? syntaxProvider.IsSupportSubQueryUnions() : syntaxProvider.IsSupportUnions());
+        }
+
+        /// <summary>
+        /// True when the syntax in use supports brackets in unions at this level; false with no syntax provider.
+        /// </summary>
+        private static bool CanEncloseWithBrackets(UnionSubQuery subQuery)
+        {
+            var syntaxProvider = subQuery.SQLContext.SyntaxProvider;
+            return syntaxProvider != null &&
+                (subQuery.RootQuery.IsSubQuery ? syntaxProvider.IsSupportSubQueryBracketsInUnions() : syntaxProvider.IsSupportBracketsInUnions());
+        }
+
         protected override ContextMenuDto GetContextMenu()
         {
             var r = new ContextMenuDto();
@@ -46,10 +67,7 @@
                 {
                     r.AddItem(new MoveLeft(this.Item));
                 }
-            }
 
-            if (subQuery.ParentQuery != null)
-            {
                 if (subQuery.ParentQuery.ParentQuery != null ||
                     subQuery.ParentQuery.IndexOf(this.Item) < subQuery.ParentQuery.Count - 1)
                 {
@@ -57,32 +75,32 @@
                 }
             }
 
-            if (r.Items.Count > 0)
+            // The entries below the separator are settled before it is added, so that a menu with
+            // only move entries does not end with a separator.
+            var canAddUnion = CanAddUnion(subQuery);
+            var canEnclose = CanEncloseWithBrackets(subQuery);
+            var canRemove = subQuery.RootQuery.PlainUnionSubQueries.Count > 1;
+
+            if (r.Items.Count > 0 && (canAddUnion || canEnclose || canRemove))
             {
                 r.AddItem(new Separator());
             }
 
-            // With no syntax provider the union and bracket entries are skipped; when the root
-            // query is a subquery, the subquery-specific support checks are used instead.
-            var syntaxProvider = subQuery.SQLContext.SyntaxProvider;
-            if (syntaxProvider != null)
+            if (canAddUnion)
             {
-                if (subQuery.RootQuery.IsSubQuery ? syntaxProvider.IsSupportSubQueryUnions() : syntaxProvider.IsSupportUnions())
-                {
-                    new NewUnionSubQuery();
-                    r.AddItem(new NewUnionSubQuery(this.Item));
-                    r.AddItem(new CopyToNewUnionSubQuery(this.Item));
-                }
-                
-                if (subQuery.RootQuery.IsSubQuery ? syntaxProvider.IsSupportSubQueryBracketsInUnions() : syntaxProvider.IsSupportBracketsInUnions())
-                {
-                    r.AddItem(new EncloseWithBrackets(this.Item));
-                }
+                new NewUnionSubQuery();
+                r.AddItem(new NewUnionSubQuery(this.Item));
+                r.AddItem(new CopyToNewUnionSubQuery(this.Item));
+            }
+
+            if (canEnclose)
+            {
+                r.AddItem(new EncloseWithBrackets(this.Item));
             }
 
             // Remove appears only when the root query has more than one plain union subquery, so
             // the last one cannot be removed from this menu.
-            if (subQuery.RootQuery.PlainUnionSubQueries.Count > 1)
+            if (canRemove)
             {
                 r.AddItem(new Remove(this.Item));
             }
